The string form of Rtf2HtmlConvert hands back garbled text for any output encoding other than ISO-8859-1. It turns every output byte straight into a char of the same number, even though the header of the page it built declares ee as the charset. So UTF-8 output comes back as "Ã©" instead of "é", and Windows-1252 bytes such as the euro sign come back as control characters. The returned string should read as the declared charset says it should. That way, saving or displaying it shows the document the header describes. ISO-8859-1 results must stay as they are.

The string overload of Rtf2HtmlConvert narrows the input to bytes, runs the byte overload, and rebuilds a string from Html.b. It reads the first Html.len bytes and casts each one to char. That cast treats every byte as the Unicode code point with the same number. That is the same as decoding the bytes as ISO-8859-1, whatever the caller asked for in ee.

The headers built by the byte overload say the opposite. CreateHeader32, CreateHeader and CreateHeaderXhtml each write a charset label chosen from ee by a switch, and the XHTML header writes it twice. A page built with ee set to UTF_8 announces UTF-8. Its bytes are then read back by the string overload as if they were Latin-1. The caller gets a string whose text disagrees with its own meta tag.

Two examples show the gap with real values. Take ee as UTF_8 and a body containing "é", which comes through as the bytes C3 A9. Today the cast yields U+00C3 U+00A9, which displays as "Ã©". Take ee as Windows_1252 and a euro sign, which is byte 0x80 in that code page. Today that byte becomes U+0080, an invisible C1 control character. With the fix, the first case decodes to "é" and the second to U+20AC. For ee as ISO_8859_1, decoding with that encoding maps every byte to the same code point as the cast, so that case gives exactly the same string as now.

The file already has a ConvertEncoding helper. It encodes with one Encoding and decodes with another, and nothing here calls it. It is not the right tool. It starts from a string, and the problem is that the string is already wrong. It also does exactly the reinterpretation that produces "Ã©". The fix has to decode the raw bytes once, with the right encoding, so I leave that helper alone.

The encoding to use is the one whose label the header writes. I put that mapping into a small static method, CharsetName. It returns the same label strings the header switches use, such as "Windows-1250", "ISO-8859-5", "KOI8-R" and "UTF-8", and returns null for any eEncoding value the switches do not list.

A second method, OutputEncoding, passes that name to Encoding.GetEncoding. It returns null when the name is null or when the lookup throws. All these labels are names GetEncoding accepts on the full framework. Still, a trimmed runtime may lack a code page, and in that case I want the old behaviour rather than an exception escaping the conversion. The empty-catch style matches how the file already treats the Serial check.

I considered replacing the four switch statements in the header builders with calls to CharsetName. That would make one table the only source of the labels. But it would rewrite about two hundred lines of working header code that is not broken, and the task is about the returned string. Instead I extend the comment in CreateHeader32 that describes the shared mapping. It will say that CharsetName repeats the table for the string overload, so a new label has to be added in both places.

In the string overload, the hByte null check stays as it is. In the else branch, I look up the encoding first. If there is one, I return enc.GetString(Html.b, 0, Html.len). That keeps the existing rule that only the first Html.len bytes of the builder array are content. The byte overload's closing comment still describes exactly that contract, so it needs no change.

If there is no encoding, the existing char-array loop runs unchanged. The comment above it gets rewritten to describe the decode, the examples above, and the fallback, so it no longer claims the bytes are always widened.

The byte overload itself does not change at all. Callers that take bytes still get the builder's array with the same content. The header, body, footer and end blocks are assembled in the same order. No charset label in the output changes, so saved documents look exactly as before. Only the string that the program's converter gets back from the string overload differs, and only for encodings other than ISO-8859-1.

There are a few edge cases. For HTML 3.2 with a nonzero tf.edi, and for Text output, no charset is written into the document. I still decode with ee there, because ee is the caller's statement of the output encoding and the bytes are probably produced to match it. Decoding with it is still more faithful than Latin-1.

If the parser emits bytes that are not valid in the chosen encoding, such as a stray 0xE9 under UTF-8, GetString replaces them with U+FFFD instead of throwing. That is lossy, but the document would show the same replacement in a browser. An empty result with Html.len of 0 decodes to an empty string just as the loop did.

The input side is untouched. Chars are still cut to their low byte, which suits RTF because it is normally 7-bit with \'xx escapes. I extend the overload's summary to say that output, unlike input, is decoded with ee. I also adjust the file's opening comment, which says the overload "rebuilds a string" from Html. It will now say the overload decodes Html with the charset ee names.

A test should pin down a few things. First, converting "{\rtf1 \'e9}" with ISO_8859_1 gives the same string as today. Second, a Windows_1252 conversion containing \'80 yields U+20AC in the result. Third, a UTF_8 conversion never contains the pair U+00C3 U+00A9 where "é" was meant. The header's charset label should also be checked as unchanged for each encoding, so the shared table cannot drift without a failure.

@@ -3,9 +3,10 @@
  * overload of Rtf2HtmlConvert sets up image naming from the caller's image list and eImageStyle,
  * runs Pages.FirstView and then Parser.ParseLineCorrect to build the body, and wraps that body
  * with a format-specific header, the first header/footer entry of its TextFormat and a closing
- * block. The string overload narrows chars to bytes, calls the byte overload, and rebuilds a
- * string from the Html field that call leaves behind. The Create helpers each build one header or
- * end block in a ByteClass and add page-level markup only for FullPage.
+ * block. The string overload narrows chars to bytes, calls the byte overload, and decodes the
+ * bytes of the Html field that call leaves behind with the charset that ee names. The Create
+ * helpers each build one header or end block in a ByteClass and add page-level markup only for
+ * FullPage.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,8 @@
 		}
 		/// <summary>
 		/// Each char is cut to its low byte, so the input is expected to be RTF in single-byte
-		/// characters; U+0416 would become 0x16.
+		/// characters; U+0416 would become 0x16. The output bytes are decoded with the charset the
+		/// header declares for ee, so the returned text matches the document's own meta tag.
 		/// </summary>
 		public string Rtf2HtmlConvert(string sRtf,
 			eTagStylet tags,
@@ -241,8 +243,16 @@
 			}
 			else
 			{
-				// Reads Html rather than hByte, takes Html.len as the length, and widens each byte
-				// back to a char, so byte 0xE9 comes back as U+00E9.
+				// Reads Html rather than hByte and takes Html.len as the length, then decodes with
+				// the charset the header declares for ee: under UTF-8 the bytes C3 A9 come back as
+				// "é", and under Windows-1252 byte 0x80 comes back as U+20AC. When ee has no label
+				// or the platform lacks that encoding, each byte is widened back to a char, so byte
+				// 0xE9 comes back as U+00E9.
+				Encoding enc=OutputEncoding(ee);
+				if(enc!=null)
+				{
+					return enc.GetString(Html.b, 0, Html.len);
+				}
 				char [] ch=new char[Html.len];
 				for(int j=0;j<Html.len;j++)
 				{
@@ -252,6 +262,76 @@
 			}
 		}	
 
+		/// <summary>
+		/// Returns the charset label the headers write for ee, or null for a value they do not map.
+		/// </summary>
+		private static string CharsetName(eEncoding ee)
+		{
+			switch(ee)
+			{
+				case eEncoding.Windows_1250:
+					return "Windows-1250";
+				case eEncoding.Windows_1251:
+					return "Windows-1251";
+				case eEncoding.Windows_1252:
+					return "Windows-1252";
+				case eEncoding.Windows_1253:
+					return "Windows-1253";
+				case eEncoding.Windows_1254:
+					return "Windows-1254";
+				case eEncoding.Windows_1255:
+					return "Windows-1255";
+				case eEncoding.Windows_1256:
+					return "Windows-1256";
+				case eEncoding.Windows_1257:
+					return "Windows-1257";
+				case eEncoding.Windows_1258:
+					return "Windows-1258";
+				case eEncoding.ISO_8859_1:
+					return "ISO-8859-1";
+				case eEncoding.ISO_8859_2:
+					return "ISO-8859-2";
+				case eEncoding.ISO_8859_3:
+					return "ISO-8859-3";
+				case eEncoding.ISO_8859_4:
+					return "ISO-8859-4";
+				case eEncoding.ISO_8859_5:
+					return "ISO-8859-5";
+				case eEncoding.ISO_8859_6:
+					return "ISO-8859-6";
+				case eEncoding.ISO_8859_7:
+					return "ISO-8859-7";
+				case eEncoding.ISO_8859_8:
+					return "ISO-8859-8";
+				case eEncoding.ISO_8859_9:
+					return "ISO-8859-9";
+				case eEncoding.KOI8_R:
+					return "KOI8-R";
+				case eEncoding.UTF_8:
+					return "UTF-8";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Looks up the encoding named by the header label for ee, or returns null when ee has no
+		/// label or the platform does not provide that encoding.
+		/// </summary>
+		private static Encoding OutputEncoding(eEncoding ee)
+		{
+			string name=CharsetName(ee);
+			if(name==null)
+			{
+				return null;
+			}
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		/// <summary>
 		/// Encodes value with trg and decodes the bytes with src, which reinterprets them: with trg
 		/// UTF-8 and src ISO-8859-1, "é" becomes bytes C3 A9 and returns as "Ã©".
@@ -276,7 +356,8 @@
 				br.Add("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Transitional//EN\">\r\n<html>\r\n");
 				br.Add("<head>\r\n<title>" + ts._Title + "</title>\r\n<meta http-equiv=\"Content-Type\" content=\"text/html; charset=");
 				// Maps each eEncoding member to its charset label, and the other headers repeat
-				// the same mapping.
+				// the same mapping. CharsetName holds it once more so the string overload decodes
+				// with the declared charset, so a label added here has to be added there too.
 				switch(ee)
 				{
 					case eEncoding.Windows_1250:
